The descriptions of the projectile modifiers drift from what the effects do once their attributes leave the common values. A cluster modifier with Depth 0 still promises bomblets that never appear. With Depth 2 or more it says nothing about the later bursts or how weak those bomblets are. A splitter that adds no copies claims to split the shot into 1, and a blast that only pushes advertises 0% damage. Players choose by this text, so it should match the effect in these cases. Ordinary descriptions and all gameplay results must stay as they are.

The three effects each pair a hook that acts in the simulation with a Describe that tells the player what to expect. The hooks respect every attribute they are given, while the descriptions are single interpolated strings that assume typical values. As the attributes are XML-settable, a modifier author can reach the untypical values without touching code, and then the text is simply wrong.

ClusterEffect is the worst case. Its hook returns early when impact.Generation is at or above Depth. A fresh shot has Generation 0 by default, so with Depth 0 it returns at once and no bolt is ever scattered. Describe never reads Depth, so with Count 4, Percent 40 and one stack it still says "Shots burst into 4 bomblets for 40% damage each".

The opposite end is wrong by omission. With Depth 2 the bolts of the first burst arrive with Generation 1, pass the same guard and scatter again, and only their bolts stop. The text is the same sentence as for Depth 1, so a player comparing the two modifiers cannot tell them apart, although the deeper one puts far more bolts into the air.

The damage figure needs care there. The hook hands Scatter impact.Damage * Percent / 100, and for a bolt that bursts, impact.Damage is the bolt's hit rather than the original shot's. So the percentages compound: 40% of the shot in the first generation, 16% in the second, 6.4% in the third. The comment on Percent calls it a percentage of the shot's own damage, which only holds for the first burst. The class summary is off by one as well, since it says bolts can scatter again for Depth generations when the shot's own burst already counts as the first.

One could read that comment as the intent and make the hook deal a flat 40% in every generation. I decide against it. The comment beside the Scatter call says damage stays at Percent of the hit, which matches the arithmetic, and flattening it would make every deep cluster modifier with a Percent between 0 and 100 stronger. The behaviour is coherent; the words around it are not. So I correct the words and leave the simulation's numbers alone.

For the cluster text I want one sentence that covers any Depth without growing a clause per generation. Keeping the present sentence and adding how many more times the bomblets burst and what the last ones deal is enough. With Count 4, Percent 40, Depth 2 and one stack, today's text stops at "40% damage each"; the new one continues ", which burst once more, ending at 16% damage each". With Depth 3 and two stacks it opens with 8 bomblets and ends ", which burst 2 more times, ending at 6.4% damage each". I say "ending at" rather than "down to" because a Percent above 100 would make the figure climb.

The compounded percentage gets a small private helper that repeats the hook's own multiply-then-divide for each generation after the first. A power function would do the same, but the loop reads like the hook, needs no further import, and returns Percent untouched for the first generation. Its cost grows with Depth, which is no concern at any depth the simulation could survive, since the number of bolts multiplies with each burst.

The bolt count is now needed in the hook, in the check for an empty burst and in the sentence. I put it behind one helper that the hook and Describe both call, so the advertised number and the scattered number cannot part ways later. It is still Count times stacks, so Scatter receives exactly what it receives today.

When there is nothing to scatter, either because Depth is zero or below or because the count comes to zero, the description says that shots do not burst into bomblets. An empty string would be another choice, but whatever shows these descriptions probably expects a line of text, and a plain statement also makes a mistaken attribute easy to notice. The weapon suffix stays on the end as in every other branch.

SplitterEffect has a smaller version of the same fault. Its hook asks Split for Count * ctx.Stacks extra copies, and Describe adds one for the shot itself. With Count 0 that prints "Each bounce splits the shot into 1", which describes no split as if it were one. The new text says bounces do not split the shot. With Count 1 and two stacks the result is still 3, as now. I leave the call to Split as it is, even for zero copies; it presumably does nothing, and that is worth a check but is not part of correcting the text.

ExplosiveEffect multiplies its Knockback by stacks regardless of Percent, so a modifier with Percent 0 and a positive Knockback is a working push. Today it reads "Shots explode for 0% damage" followed by the radius, which suggests a useless pick. For exactly that combination the text now speaks of a shockwave that knocks targets back, with the same radius. I considered mentioning the knockback in every explosive description, but that would reword ordinary modifiers whose text is not false, only brief. If both values are zero, the old sentence is still true and stays. The test on Percent is for equality with zero, so a negative value keeps its present wording too.

The order of the checks matters only in the cluster. The empty case has to come before the sentence is built, so that a Depth of 2 with a Count of 0 does not talk about repeated bursts. A description requested for zero stacks also takes the empty branch in the cluster and the splitter, which is accurate for a modifier that is not held.

Tests should pin the text at each boundary: cluster at Depth 0, 1, 2 and 3, cluster with Count 0, splitter with Count 0 and 1, and explosive with Percent 0 both with and without Knockback. The Depth 1 cluster, the ordinary splitter and the ordinary explosive should be compared with their present strings in full, because those must not move. A simulated two-deep burst that compares the last bolts' damage with the 16% in the text would also guard the link between the helper and the hook.

@@ -62,13 +62,27 @@
             Knockback * ctx.Stacks * impact.Power,
             true);
 
-    public override string Describe(StatCatalog stats, int stacks) =>
-        $"Shots explode for {Number(Percent * stacks)}% damage in {Number(RadiusAt(stacks))} m" + WeaponSuffix();
+    /// <summary>
+    /// Names the damage, or the push when that is all the blast has to offer.
+    /// </summary>
+    public override string Describe(StatCatalog stats, int stacks)
+    {
+        var radius = Number(RadiusAt(stacks));
+
+        // Knockback does not depend on Percent, so a blast without damage still pushes.
+        if (Percent == 0 && Knockback > 0)
+        {
+            return $"Shots explode in a shockwave that knocks targets back within {radius} m" + WeaponSuffix();
+        }
+
+        return $"Shots explode for {Number(Percent * stacks)}% damage in {radius} m" + WeaponSuffix();
+    }
 }
 
 /// <summary>
-/// On impact, burst into secondary bolts that fly outward and can
-/// scatter again for <see cref="Depth"/> generations.
+/// On impact, burst into secondary bolts that fly outward. The shot's own
+/// burst is the first of <see cref="Depth"/> generations, so the bolts
+/// burst again only from a depth of 2 upwards.
 /// </summary>
 [ModifierEffect("Cluster")]
 public sealed class ClusterEffect : BehaviourEffect
@@ -76,7 +90,10 @@
     /// <summary>Secondary bolts each shot bursts into.</summary>
     [XmlAttribute] public int Count { get; set; } = 4;
 
-    /// <summary>Each bolt's damage, as a percentage of the shot's own damage.</summary>
+    /// <summary>
+    /// Each bolt's damage, as a percentage of the hit it bursts from. That is the shot itself for
+    /// the first generation and a bolt for later ones, so the percentage compounds.
+    /// </summary>
     [XmlAttribute] public float Percent { get; set; } = 40;
 
     /// <summary>Flight speed of the bolts, in m/s.</summary>
@@ -87,8 +104,8 @@
 
     public override void OnProjectileImpact(in HookContext ctx, in ProjectileImpact impact)
     {
-        // Each scatter passes Generation + 1, so with Depth 2 a shot bursts, its bolts burst once
-        // more, and theirs stop.
+        // Each scatter passes Generation + 1, so with Depth 0 nothing bursts, and with Depth 2 a
+        // shot bursts, its bolts burst once more, and theirs stop. Describe words the same rule.
         if (impact.Generation >= Depth)
         {
             return;
@@ -99,14 +116,52 @@
             impact.Projectile,
             impact.Point,
             impact.Normal,
-            Count * ctx.Stacks,
+            BoltsAt(ctx.Stacks),
             Speed,
             impact.Damage * Percent / 100,
             impact.Generation + 1);
     }
 
-    public override string Describe(StatCatalog stats, int stacks) =>
-        $"Shots burst into {Count * stacks} bomblets for {Number(Percent)}% damage each" + WeaponSuffix();
+    /// <summary>Bolts in a single burst.</summary>
+    private int BoltsAt(int stacks) => Count * stacks;
+
+    /// <summary>
+    /// Damage of a bolt of the given generation, as a percentage of the original shot's damage.
+    /// Compounds as the hook does: 40% becomes 16% in generation 2 and 6.4% in generation 3.
+    /// </summary>
+    private float PercentAt(int generation)
+    {
+        var percent = Percent;
+        for (var i = 1; i < generation; i++)
+        {
+            percent = percent * Percent / 100;
+        }
+
+        return percent;
+    }
+
+    /// <summary>
+    /// Describes the first burst, then how often the bolts burst again and what the last ones deal.
+    /// </summary>
+    public override string Describe(StatCatalog stats, int stacks)
+    {
+        var bolts = BoltsAt(stacks);
+
+        if (Depth <= 0 || bolts <= 0)
+        {
+            return "Shots do not burst into bomblets" + WeaponSuffix();
+        }
+
+        var text = $"Shots burst into {bolts} bomblets for {Number(Percent)}% damage each";
+
+        if (Depth > 1)
+        {
+            var repeats = Depth == 2 ? "once more" : $"{Depth - 1} more times";
+            text += $", which burst {repeats}, ending at {Number(PercentAt(Depth))}% damage each";
+        }
+
+        return text + WeaponSuffix();
+    }
 }
 
 /// <summary>Splits off a fanned copy of the shot on every bounce.</summary>
@@ -125,6 +180,17 @@
     public override void OnProjectileBounced(in HookContext ctx, in ProjectileBounce bounce)
         => ctx.Sim.Split(bounce.Projectile, Count * ctx.Stacks, Angle);
 
-    public override string Describe(StatCatalog stats, int stacks) =>
-        $"Each bounce splits the shot into {Count * stacks + 1}" + WeaponSuffix();
+    /// <summary>Counts the shot itself along with its copies.</summary>
+    public override string Describe(StatCatalog stats, int stacks)
+    {
+        var copies = Count * stacks;
+
+        // Without copies the shot stays whole, which is no split at all.
+        if (copies <= 0)
+        {
+            return "Bounces do not split the shot" + WeaponSuffix();
+        }
+
+        return $"Each bounce splits the shot into {copies + 1}" + WeaponSuffix();
+    }
 }
